The class summary promises to tell whether random access into a sample group is possible and at which samples. Today the box only exposes the raw decoded entries, so every caller has to walk the array and compare enum values itself. It also has to remember that entry zero is sample one. Please let callers ask the box directly whether any sample can start decoding, which samples those are, which samples are disposable, and whether a given sample number is a random access point. Sample numbers should be one-based, as elsewhere in the format.

The constructor reads the version, derives `sample_count` as `Length - 12`, and then decodes one byte per sample into an `Element`. Each element holds `sample_has_redundancy`, `sample_is_depended_on`, `sample_depends_on` and the top two `reserved` bits. The result is stored in `array`, whose getter is public and whose setter is private. That is the whole public surface apart from `version`. The class summary says the box "provides functionality to get if random access from a chunk … is possible, and if possible at which samples", but nothing answers either question. A caller gets a flat array of enums and has to interpret them itself.

The interpretation is the part that is easy to get wrong. A sample is a point where decoding can start only when `sample_depends_on` is `SampleDoesNotDependOnOthers`. The value `SampleDependsOnUnknown` (code 0) must not count, and neither must `Reserved` (code 3). Callers also have to translate between the array index and a sample number. Sample numbers in this format are one-based, so index 0 describes sample 1. Leaving that off-by-one to each caller is the real awkwardness, and the box already holds everything needed to answer correctly.

I want the answers to live on the box and on `Element`, and to stay derived rather than stored. `Element` is immutable because every setter is private, so a computed property on it can never disagree with its enum fields. I add two read-only flags to `Element`. `random_access` is true exactly when `sample_depends_on == SampleDependsOn.SampleDoesNotDependOnOthers`. `disposable` is true exactly when `sample_is_depended_on == SampleIsDependedOn.SampleIsDisposable`. They use the file's snake_case property style, matching `sample_depends_on` and the others. The public `Element` constructor keeps its signature, so nothing that builds elements breaks.

On the box I add a read-only `random_access_possible` property. It is true when any element has `random_access`, and it answers the first question in the summary. I also add `GetRandomAccessSamples()` and `GetDisposableSamples()`. Both return the one-based sample numbers in stream order, as a `uint[]`, because the count is already a `uint` in the constructor. Both go through one private helper that takes a `Func<Element, bool>`. It pairs each element with `index + 1` via LINQ's indexed `Select`, filters, and projects the numbers. `System` and `System.Linq` are already imported, so no new using is needed.

Callers that walk another table sample by sample need a single lookup, so I add `IsRandomAccessSample(uint sample_number)`. It rejects 0 and anything above `_array.Length` with an `ArgumentOutOfRangeException` whose message names the valid range. Otherwise it returns `_array[sample_number - 1].random_access`. A bare `IndexOutOfRangeException` from the array would not say whether the caller passed a zero-based index by mistake. Naming the one-based range makes that mistake obvious. Comparing a `uint` with the `int` array length widens both sides to `long` in C#, so the bound check cannot wrap.

There are alternatives I considered and set aside. I could compute the lists once in the constructor and keep them in new fields. That would duplicate state derived from `_array`, cost memory for every box whether or not anyone asks, and add a second place to keep consistent. The arrays are small and the queries are cheap, so computing on demand is simpler. I also considered returning zero-based indices to match `array`. But the summary speaks of "samples", and sample numbers elsewhere in the format are one-based. Zero-based results would reproduce exactly the confusion this is meant to remove. I document the numbering on the `_array` field and in the class remarks so both conventions are stated where a reader meets them.

Parsing stays exactly as it is: the same bytes are read in the same order, the same exceptions are thrown for bad lengths, and `GetSubBoxes(stream)` still runs after the loop. `array` and `version` keep their names and types. The factory call `new SampleDependencyTypeBox(stream, offset, length)` compiles and behaves as before. Everything added is additive and read-only.

Here is an example with two entry bytes, 0x26 and 0x18. Under the current code, 0x26 decodes to `NoRedundantCoding`, `SampleIsNotDisposable`, `SampleDoesNotDependOnOthers`, reserved 0. 0x18 is 24. 24 % 4 is 0, giving `RedundantCodingUnknown`; 6 % 4 is 2, giving `SampleIsDisposable`; 1 % 4 is 1, giving `SampleDependsOnOthers`; reserved is 0. A caller gets those two elements and nothing more. With the new members, `random_access_possible` is true and `GetRandomAccessSamples()` returns {1}. `GetDisposableSamples()` returns {2}, `IsRandomAccessSample(1)` is true and `IsRandomAccessSample(2)` is false. `IsRandomAccessSample(0)` and `IsRandomAccessSample(3)` both throw the range exception.

A box whose length is exactly 12 has zero entries. `array` is then empty, `random_access_possible` is false, both lists are empty, and every call to `IsRandomAccessSample` throws, because the valid range from 1 to 0 is empty. The exception message then reads "between 1 and 0", which is odd but accurate. An array where every byte is 0x00 is the common case of a writer that fills in nothing. It reports no random access points, because unknown is deliberately not treated as independent. That is the conservative answer: claiming a sample is decodable on its own when the file does not say so could make a player seek to a frame it cannot decode.

Samples whose `sample_depends_on` is `Reserved` (code 3, e.g. byte 0x30) are likewise excluded. The same applies to `Reserved` in `sample_is_depended_on` for the disposable list. The `reserved` top bits play no part in either flag, which matches how the constructor treats them today, as opaque data.

Two comments need mending. The `Element` summary should mention that the new flags are derived from the enum fields. The class remarks and the `_array` field comment should state the mapping from index to one-based sample number. The claim that `Element` values are fixed at construction stays true, because the new properties have only getters.

A test should build a box from a small seekable stream holding the 12 header bytes and a few entry bytes such as 0x26, 0x18, 0x00 and 0x30. It should assert that `GetRandomAccessSamples()` yields exactly {1} and `GetDisposableSamples()` exactly {2}. It should check `random_access_possible` on that box and on one whose only entry is 0x00. It should also check that `IsRandomAccessSample` throws for 0 and for `array.Length + 1` and returns the right flag at both ends of the valid range. A test with a 12-byte box confirms the empty case.

@@ -18,6 +18,7 @@
     /// <remarks>
     /// <para>ISO/IEC 14496-12:2012(E)</para>
     /// <para>Section 8.6.4</para>
+    /// <para>Sample numbers returned or accepted by this class are 1-based, as elsewhere in the format.</para>
     /// </remarks>
     public class SampleDependencyTypeBox : Box
     {
@@ -26,7 +27,7 @@
         private uint _version;
         /// <summary>
         /// One Element per entry byte, in the order the bytes appear in the stream; its length
-        /// equals the derived sample count.
+        /// equals the derived sample count. The entry at index i describes sample number i + 1.
         /// </summary>
         private Element[] _array;
 
@@ -44,6 +45,15 @@
         {
             get { return _array; }
             private set { _array = value; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one sample is marked as not depending on other samples, so that
+        /// decoding can start there.
+        /// </summary>
+        public bool random_access_possible
+        {
+            get { return _array.Any(element => element.random_access); }
         }
 
         #endregion Properties
@@ -160,8 +170,47 @@
         #region Methods
 
         /// <summary>
+        /// Returns the 1-based numbers of the samples that do not depend on other samples, in
+        /// stream order; these are the samples at which random access is possible.
+        /// </summary>
+        public uint[] GetRandomAccessSamples()
+        {
+            return GetSampleNumbers(element => element.random_access);
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the samples that no other sample depends on, in
+        /// stream order.
+        /// </summary>
+        public uint[] GetDisposableSamples()
+        {
+            return GetSampleNumbers(element => element.disposable);
+        }
+
+        /// <summary>
+        /// Gets whether decoding can start at the given 1-based sample number.
+        /// </summary>
+        public bool IsRandomAccessSample(uint sample_number)
+        {
+            if (sample_number < 1 || sample_number > _array.Length)
+            {
+                throw new ArgumentOutOfRangeException("sample_number", sample_number, String.Concat("Sample number must be between 1 and ", _array.Length, "!"));
+            }
+            return _array[sample_number - 1].random_access;
+        }
+
+        private uint[] GetSampleNumbers(Func<Element, bool> predicate)
+        {
+            return _array
+                .Select((element, index) => new { element, number = (uint)index + 1 })
+                .Where(pair => predicate(pair.element))
+                .Select(pair => pair.number)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Holds the decoded fields of one entry byte; the values are fixed at construction since
-        /// every setter is private.
+        /// every setter is private. The random_access and disposable flags are derived from them.
         /// </summary>
         public class Element
         {
@@ -199,6 +248,23 @@
                 get { return _sample_has_redundancy; }
                 private set { _sample_has_redundancy = value; }
             }
+
+            /// <summary>
+            /// Gets whether decoding can start at this sample, because it does not depend on others.
+            /// Unknown and reserved values are not treated as random access points.
+            /// </summary>
+            public bool random_access
+            {
+                get { return sample_depends_on == SampleDependsOn.SampleDoesNotDependOnOthers; }
+            }
+
+            /// <summary>
+            /// Gets whether no other sample depends on this sample.
+            /// </summary>
+            public bool disposable
+            {
+                get { return sample_is_depended_on == SampleIsDependedOn.SampleIsDisposable; }
+            }
             #endregion Properties
 
             #region Initializers
